In the decoder config list, a config that has never been read can take over a row that already shows a reading. The old Actual and Info values then stay beside the new Local value and look current. Such rows should show both as blank, so nobody trusts a reading the config does not have.

CfgListShowRow always writes Local from u16ValDb, but it touches Actual and Info only when LastAccessTime differs from DateTime.MinValue. There is no branch for the other case, so whatever the two cells held before remains. That is harmless in a fresh row, which is probably empty, but not in a row that is reused. The row's Tag is replaced with the incoming config, so the row then stands for one object while two of its cells describe another.

Take config 29 with database value 6, read back as 6. The row shows Local 6, Actual 6 and Info starting with "Rd: ". If a config 29 with database value 14 and LastAccessTime at DateTime.MinValue is then written into that row, the present lines give Local 14, Actual 6 and the old read time. This looks like a decoder that disagrees with the database, although this config has no reading at all. With the new branch the row shows Local 14 and leaves Actual and Info empty. If the same config arrives with a read time and u16ValRd 14, both versions show Actual 14 and the new time.

I blank the cells and do not print u16ValRd regardless, because a number there would claim a reading that has not happened. Carrying the earlier reading over deliberately is also possible, but the row would still mix two objects, and nothing in it would mark the value as old. An else on the existing check keeps the decision in one place and covers every path that writes a row. The comment that says the cells keep their contents becomes false, so it has to change too, and the method summary should mention the blanking.

The visible consequence is that passing an unread config for a number already read now removes the displayed reading. A test should write a read config and then an unread one with the same number, and expect the new Local with empty Actual and Info. It should also check that a later read config fills both cells again.

@@ -144,7 +144,8 @@
 		}
 		/// <summary>
 		/// Writes one config into a row, locating or creating the row when _lviRow is null. It
-		/// replaces the row's Tag with _tCfg, so later lookups see the newest object.
+		/// replaces the row's Tag with _tCfg, so later lookups see the newest object. A config
+		/// without a read time blanks Actual and Info, so no earlier reading stays in the row.
 		/// </summary>
 		private void CfgListShowRow(ListViewItem? _lviRow, ZSysDataTypeDecoderConfig _tCfg)
 		{
@@ -195,13 +196,19 @@
             }
 
             _lviRow.SubItems[(int)enumDecoderCfgCol.Local].Text = _tCfg.u16ValDb.ToString();
-            // Actual and Info are written only once the config has a read time. For example,
+            // Actual and Info show a reading only once the config has a read time. For example,
             // config 29 with database value 6 and no read yet gets Num 29 and Local 6, and Actual
-            // and Info keep whatever they held.
+            // and Info are blanked. The row may have been filled from another config object before,
+            // and its reading must not appear next to the new Local value.
             if (_tCfg.LastAccessTime != DateTime.MinValue)
             {
                 _lviRow.SubItems[(int)enumDecoderCfgCol.Actual].Text = _tCfg.u16ValRd.ToString();
                 _lviRow.SubItems[(int)enumDecoderCfgCol.Info].Text= "Rd: " + _tCfg.LastAccessTime.ToString();
+            }
+            else
+            {
+                _lviRow.SubItems[(int)enumDecoderCfgCol.Actual].Text = string.Empty;
+                _lviRow.SubItems[(int)enumDecoderCfgCol.Info].Text = string.Empty;
             }
 
 
